Drawing files and zipped sets of drawings can only be downloaded whole. If a transfer breaks off near the end of a large file, the caller has to fetch everything again, and a caller that needs only the first part of a drawing still pays for all of it. Please let callers ask for a stretch of bytes from a drawing's content or from the zip, with an open end allowed, and let them make it conditional on the file being unchanged since the earlier part was fetched. Existing download calls must keep compiling and behave as they do now.

The two downloads concerned are ZippedData and FileContent. Each takes what identifies the file, a set of ids or a single id, plus a CancellationToken, and hands Download a lambda that builds the request. Nothing in either signature lets a caller say which part of the file is wanted. The partner builders take only the id or ids, so the request they produce cannot carry that wish either, and the stream that comes back is meant to be the complete file.

That is fine for a small drawing and poor for a large one. Someone who holds the first 1000 bytes of drawing 7 and loses the connection has one option, which is to call FileContent(7) again and receive those 1000 bytes a second time. The same goes for an archive of many drawings, which is probably the largest thing this client ever fetches. A caller that only wants to look at the start of a file is no better off.

HTTP already has the vocabulary for this: a Range header naming the bytes, and an If-Range header saying that the range only counts while the file is still the same one. Both are typed properties on the request headers in System.Net.Http, so I need no new path or query parameter, and the server is asked for nothing outside the standard. The only import I need is System.Net.Http.Headers, for the header value types.

A caller who builds a message with NewFileContentRequest could set the header on it by hand today, but that message never reaches Download. FileContent creates its own request inside the lambda, so the hand-made one would have to be sent some other way, without whatever Download does for its callers. The choice therefore belongs in the arguments of the sender and of its builder, which keeps the pairing of the two intact.

I prefer overloads to extra optional parameters on the existing methods. FileContent(long id, CancellationToken ct = default) has the token in second place, so slipping a new parameter in before it would break anyone who passes the token by position, and putting one after it would leave the token in the middle. An overload leaves the present signatures and their bodies alone, and the token stays last in both forms.

The overloads have a trap of their own. If the new form could be called with just an id and a start, then FileContent(7, default) would fit both a long and a CancellationToken, and code that compiles now would become ambiguous. I avoid that by making lastByte a required argument, even though it may be null. The new form then needs at least three arguments, while the old one accepts at most two, so no present call can match both. ZippedData has the same shape and gets the same treatment.

For the arguments I take firstByte as a long and lastByte as a nullable long, not a RangeHeaderValue. That type can hold several ranges at once, and a server that honours them answers with a multipart body, which is useless to a caller expecting a plain Stream. Two numbers can only ever describe one stretch. They also follow the header's own rule that both ends are included, which the comments have to say because off-by-one mistakes are easy here.

With values: today FileContent(7) asks for Drawing/7/content and says nothing about bytes, and after the change it still does. FileContent(7, 1000, null) asks for the same path with Range: bytes=1000-, so a server that supports ranges sends everything after the first 1000 bytes. FileContent(7, 0, 1023) sends bytes=0-1023, which is 1024 bytes and not 1023. At present neither wish can be expressed through FileContent at all.

The condition matters most when a download is continued. If the drawing has been replaced in between, joining the new tail to the old head gives a corrupt file that looks complete. With an entity tag such as "v1" passed as ifRange, the request also carries If-Range: "v1", and a server that finds a different tag answers with the whole current file. I take RangeConditionHeaderValue because it accepts either a tag or a date. It stays optional, since a caller who only peeks at the start has nothing to compare. The archive needs it more, as the server may well build it anew each time.

A server is also free to ignore Range altogether and send the full file with status 200 in place of 206. I cannot turn that into a partial stream without buffering, and silently skipping bytes would hide what happened, so the comments on the senders tell callers to check before joining pieces. Whether HttpResult exposes the status and the validators of the first response still has to be checked. If it does not, that is a follow-up outside this class.

Bad numbers need no checks of my own. The RangeHeaderValue constructor throws ArgumentOutOfRangeException for a negative start or for an end that lies before the start. Because the request is built inside the lambda, that exception surfaces when Download runs the lambda, and whether it reaches the caller directly or inside the result depends on the helper. A start at or past the end of the file is the server's business, normally answered with 416, which probably shows up as any other failed download does.

Both new builders call the existing one and then set the two headers, so the address is still made in one place per download. The header step is the same for the archive and the single file, so it sits in one small private method at the end of the class. It runs inside the lambda and makes a fresh RangeHeaderValue for each message, so it still works if Download ever builds the request more than once. Assigning a null ifRange simply leaves that header out.

Tests can work on the builders without a server. They should pin that NewFileContentRequest(7) carries no Range, that the ranged form keeps the same address and gives bytes=1000- and bytes=0-1023 for the cases above, that If-Range appears only when a value is passed, and that a start of 10 with an end of 5 throws. The archive builder deserves the same checks with two ids. A compile-time check that FileContent(7, default) still binds to the old method guards the overload choice. ImmsClient creates this class and hands it out through its Drawing property, and neither of those is affected.

@@ -3,13 +3,16 @@
  * New...Request method builds an HttpRequestMessage whose URI is resolved against Client.BaseUri,
  * and its partner hands that builder as a delegate to the inherited Call or Download helper, which
  * returns an HttpResult. Listing and device calls decode a MobileListResult of transfer objects.
- * The zip, content and thumbnail calls go through Download and yield a Stream instead.
+ * The zip, content and thumbnail calls go through Download and yield a Stream instead. The zip
+ * and content pairs also have overloads that ask for a single range of bytes, so that a broken
+ * download can be continued or only a part of the file fetched.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -46,7 +49,7 @@
 
 	/// <summary>
 	/// The ISet parameter ensures that each drawing id appears only once among the values given to
-	/// the "id" query parameter.
+	/// the "id" query parameter. No Range header is set, so the request is for the whole archive.
 	/// </summary>
 	public HttpRequestMessage NewZippedDataRequest(ISet<long> id)
 		=> new(
@@ -57,6 +60,23 @@
 
 	public Task<HttpResult<Stream>> ZippedData(ISet<long> id, CancellationToken ct = default)
 		=> Download(() => NewZippedDataRequest(id), ct);
+
+	/// <summary>
+	/// Asks for part of the archive: the bytes from firstByte to lastByte, both counted from zero
+	/// and both included, or everything from firstByte on when lastByte is null. The server may
+	/// build the archive anew for each request, so continuing a download takes the same set of ids
+	/// and should pass the validator of the first response as ifRange.
+	/// </summary>
+	public HttpRequestMessage NewZippedDataRequest(ISet<long> id, long firstByte, long? lastByte, RangeConditionHeaderValue ifRange = null)
+		=> WithRange(NewZippedDataRequest(id), firstByte, lastByte, ifRange);
+
+	/// <summary>
+	/// The stream starts at firstByte only if the server honours the range. It may also answer with
+	/// the whole archive, and does so when ifRange no longer matches, so callers have to check which
+	/// of the two came back before joining it to bytes they already hold.
+	/// </summary>
+	public Task<HttpResult<Stream>> ZippedData(ISet<long> id, long firstByte, long? lastByte, RangeConditionHeaderValue ifRange = null, CancellationToken ct = default)
+		=> Download(() => NewZippedDataRequest(id, firstByte, lastByte, ifRange), ct);
 
 	/// <summary>
 	/// string.Create with InvariantCulture formats the id without culture-specific formatting, so
@@ -74,6 +94,7 @@
 
 	/// <summary>
 	/// This URI has no query string, so a plain Uri is enough; id 7 gives "Drawing/7/content".
+	/// No Range header is set, so the request is for the whole file.
 	/// </summary>
 	public HttpRequestMessage NewFileContentRequest(long id)
 		=> new(
@@ -83,6 +104,22 @@
 
 	public Task<HttpResult<Stream>> FileContent(long id, CancellationToken ct = default)
 		=> Download(() => NewFileContentRequest(id), ct);
+
+	/// <summary>
+	/// Asks for part of the file: the bytes from firstByte to lastByte, both counted from zero and
+	/// both included, or everything from firstByte on when lastByte is null. So 0 and 1023 ask for
+	/// the first 1024 bytes, and 1000 and null for all but the first 1000.
+	/// </summary>
+	public HttpRequestMessage NewFileContentRequest(long id, long firstByte, long? lastByte, RangeConditionHeaderValue ifRange = null)
+		=> WithRange(NewFileContentRequest(id), firstByte, lastByte, ifRange);
+
+	/// <summary>
+	/// The stream starts at firstByte only if the server honours the range. It may also answer with
+	/// the whole file, and does so when ifRange no longer matches, so callers have to check which of
+	/// the two came back before joining it to bytes they already hold.
+	/// </summary>
+	public Task<HttpResult<Stream>> FileContent(long id, long firstByte, long? lastByte, RangeConditionHeaderValue ifRange = null, CancellationToken ct = default)
+		=> Download(() => NewFileContentRequest(id, firstByte, lastByte, ifRange), ct);
 
 	public HttpRequestMessage NewFileThumbnailRequest(long id)
 		=> new(
@@ -119,4 +156,17 @@
 
 	public Task<HttpResult<MobileListResult<DrawingAssembly_MDTO>>> DevicesForDrawingsMapList(DevicesForDrawingsData body, CancellationToken ct = default)
 		=> Call<MobileListResult<DrawingAssembly_MDTO>>(() => NewDevicesForDrawingsMapListRequest(body), ct);
+
+	/// <summary>
+	/// Adds a Range header for one stretch of bytes, such as "bytes=1000-" for 1000 and null. The
+	/// RangeHeaderValue constructor rejects a negative firstByte and a lastByte that lies before
+	/// firstByte. ifRange holds an entity tag or a date and makes the range count only while the
+	/// file is unchanged; null leaves the If-Range header out.
+	/// </summary>
+	private static HttpRequestMessage WithRange(HttpRequestMessage request, long firstByte, long? lastByte, RangeConditionHeaderValue ifRange)
+	{
+		request.Headers.Range = new RangeHeaderValue(firstByte, lastByte);
+		request.Headers.IfRange = ifRange;
+		return request;
+	}
 }
